The use-data-file dialog checks only how many values each line holds. A header row, a missing-value marker like "NA", or a word in any column passes, and the text is copied as data for later programs. Group numbers are compared as text, so "1" and "01" count as two groups, and problems are reported without saying where they are.

The dialog should reject any value that is not a finite number and any group that is not a whole number. It should count groups by value. Each data problem should name its line and, where it applies, its column, so the file can be fixed quickly.

Today BtOkClick reads every line of the chosen file and splits it on spaces and tabs. It skips blank lines. It requires every non-blank line to hold as many values as the first one, and it collects the distinct last-column strings as groups. After the loop it checks only one relation: DV + EV + DV * TEV must equal the column count minus one. Nothing looks at what the values are. So a file whose first line is a header such as "dv cov group" passes whenever the header has the right number of words. That header is then written into both copies of data.txt as an observation, and it adds one to NumberofValues and one to NumberOfGroups.

The same gap lets through "NA", ".", a decimal comma written as "1,5", or a stray word. The two programs that read data.txt probably parse every field as a number, so the dialog claims success and the failure shows up later, far from its cause. The dialog is the one place where the user is still looking at the file, so the check belongs there.

The group column has a related problem. The in-loop comment says it plainly: groups are compared as text, so "1" and "01" are two groups. Main copies NumberOfGroups straight into tBoxGroups, so the user sees a group count that probably differs from what a numeric reader of data.txt would find. Comparing groups by value fixes that. It also means the group column has to be a whole number, which is what the class summary already promises ("the group number in the last column").

I also want the messages to say where the problem is. "Not all lines hold 3 values." leaves the user searching the file. A line number, counted the way an editor counts, including blank lines, makes the fix direct. For that the loop needs an index. I am turning the foreach over File.ReadAllLines into a plain for loop over the array, and the line number is i + 1.

While restructuring, I am moving the read itself into its own try block so the catch still produces "The data file could not be read." for any exception. The loop then runs outside it. Inside the old try, the only call that could throw was ReadAllLines. Split, Contains and Add on these lists do not throw for ordinary input. So the catch catches the same failures as before, and the new parsing code cannot be hidden behind a misleading "could not be read" message.

For the values I am adding a small static method that takes the split values and the line number. It hands back the group through an out parameter and returns either null or the status text. Every value but the last is parsed with double.TryParse, NumberStyles.Float and the invariant culture. That matches the invariant parsing the dialog already uses for the three count boxes. It accepts a sign, a decimal point and an exponent, and rejects thousands separators and commas. The invariant culture also parses "NaN", "Infinity" and "-Infinity", which are not usable observations, so the method rejects NaN and infinite results explicitly. The last value is parsed with int.TryParse and NumberStyles.Integer, like the count boxes. I am not restricting its sign, since nothing in this dialog says group numbers must be positive, and inventing a rule there could reject files that work today.

I considered doing the numeric check in a second pass after the loop. A separate method called inside the loop is simpler. It keeps the first problem as the one reported, and it keeps BtOkClick readable. A second pass would have to keep the split arrays and line numbers around for no gain. I also considered treating "1.0" as group 1 by parsing a double and checking for a whole value. A whole-number check with int.TryParse is stricter and matches "group number" more honestly. A file with "1.0" in the group column now gets a clear message instead of silently forming its own group.

The order of checks within a line stays as it is: the column count first, then the contents. So a short line is reported as a column problem, not as a number problem in a column that does not exist. The relation between DV, EV, TEV and the column count is still checked after the loop. A file that fails both ways now reports the bad value first, because that is found while reading. I think that is the more useful message, since a non-numeric line is often a header that also throws the counts off.

The column-count message now names the offending line and the line that fixed the count. For that I keep lColumnsLine next to lColumns. The other messages stay word for word: the three count-box messages, "The data file holds no observations.", the DV + EV + DV * TEV message, "data.txt could not be written." and "The data file could not be read.". What gets written is unchanged too. The copies still hold the raw non-blank lines exactly as read, not reformatted numbers, so data.txt looks the same for any file that passed before and still passes.

The status label is a single AutoSize label at x = 12 in a 448-pixel-wide dialog, with the buttons just below it. A wrapped label would run into them. Quoting a long bad token could push the text past the edge, so a second small static method shortens any quoted value longer than 20 characters to its first 17 plus "...".

Here is an example. A file holds "dv cov group", then "1.2 0.5 1", then "0.7 1.1 01", with DV 1, EV 1 and TEV 0. Today every line holds three values, and 1 + 1 + 0 = 2 = 3 - 1 holds. Both copies get all three lines, NumberofValues is 3, NumberOfGroups is 3 ("group", "1", "01") and NumberOfColumns is 3. Under the new lines, Ok stops with "Line 1, column 1: "dv" is not a number." and the dialog stays open. Without the header line, today gives 2 values and 2 groups; the new lines give 2 values and 1 group, since 1 and 01 are the same number. If instead the fourth line of some file, after a blank third line, holds two values where line 1 holds three, today says "Not all lines hold 3 values." and the new text is "Line 4 holds 2 values, line 1 holds 3.".

The caller-visible differences are these. Files with non-numeric values or non-integer groups are now refused. NumberOfGroups counts groups by value. Some status texts now carry line and column numbers. Main reads the public properties only after the dialog closes with OK, and their names and types stay the same, so its lines keep compiling.

Tests should pin down that a header row is rejected with its line and column, that "NA" in a value column is rejected, and that "NaN" and "Infinity" are rejected. They should check that "1e-3" and "-2.5" are accepted, that "1.0" in the group column is rejected, and that "1" and "01" give one group. They should cover a blank line before a short line, so that the reported line number counts it, and a token longer than 20 characters, so that it is shortened. The comment block at the top of the file and the class summary need updating to describe the new content rules. The old in-loop comment about "1" and "01" becoming two groups becomes false and has to change.

@@ -1,7 +1,9 @@
 /*
  * Takes a data file path and counts of dependent, explanatory and time-varying explanatory
  * variables, checks the file against those counts, and copies its non-blank lines as data.txt into
- * the two directories given to the constructor. Browse only fills the path box, while Ok does all
+ * the two directories given to the constructor. Every value must be a finite number and the last
+ * column a whole group number; a problem in the data is reported with its line number, counting
+ * blank lines, so it can be found in an editor. Browse only fills the path box, while Ok does all
  * reading and checking, reports the first problem in a red status label and leaves the dialog
  * open. The public counts are filled only after both copies are written and the dialog closes with
  * OK, so callers should read them only on that result.
@@ -16,7 +18,8 @@
 namespace Biems
 {
     /// <summary>
-    /// Dialog that takes an existing data file: one observation a line, the group number in the last column.
+    /// Dialog that takes an existing data file: one observation a line, numbers separated by spaces
+    /// or tabs, the whole group number in the last column.
     /// </summary>
     public class FileUseForm : Form
     {
@@ -89,34 +92,52 @@
             }
 
             List<string> lLines = new List<string>();
-            List<string> lGroups = new List<string>();
+            List<int> lGroups = new List<int>();
             int lColumns = 0;
+            int lColumnsLine = 0;
+            string[] lFileLines;
             try
             {
-                foreach (string lLine in File.ReadAllLines(txtFile.Text))
+                lFileLines = File.ReadAllLines(txtFile.Text);
+            }
+            catch (Exception)
+            {
+                ShowStatus("The data file could not be read.");
+                return;
+            }
+            for (int i = 0; i < lFileLines.Length; i++)
+            {
+                string lLine = lFileLines[i];
+                // Line numbers count blank lines too, so they match what an editor shows.
+                int lLineNumber = i + 1;
+                // Runs of spaces or tabs count as one separator.
+                string[] lValues = lLine.Split(new[] { " ", "\t" }, StringSplitOptions.RemoveEmptyEntries);
+                // Blank or whitespace-only lines are skipped and left out of the copies.
+                if (lValues.Length == 0) continue;
+                // The first non-blank line fixes the column count that every later line must
+                // match.
+                if (lColumns == 0)
                 {
-                    // Runs of spaces or tabs count as one separator.
-                    string[] lValues = lLine.Split(new[] { " ", "\t" }, StringSplitOptions.RemoveEmptyEntries);
-                    // Blank or whitespace-only lines are skipped and left out of the copies.
-                    if (lValues.Length == 0) continue;
-                    // The first non-blank line fixes the column count that every later line must
-                    // match.
-                    if (lColumns == 0) lColumns = lValues.Length;
-                    else if (lValues.Length != lColumns)
-                    {
-                        ShowStatus("Not all lines hold " + lColumns + " values.");
-                        return;
-                    }
-                    // Groups are distinct last-column strings compared as text, so "1" and "01"
-                    // count as two groups.
-                    if (!lGroups.Contains(lValues[lValues.Length - 1])) lGroups.Add(lValues[lValues.Length - 1]);
-                    lLines.Add(lLine);
+                    lColumns = lValues.Length;
+                    lColumnsLine = lLineNumber;
                 }
-            }
-            catch (Exception)
-            {
-                ShowStatus("The data file could not be read.");
-                return;
+                else if (lValues.Length != lColumns)
+                {
+                    ShowStatus("Line " + lLineNumber + " holds " + lValues.Length + " values, line " +
+                               lColumnsLine + " holds " + lColumns + ".");
+                    return;
+                }
+                int lGroup;
+                string lProblem = CheckValues(lValues, lLineNumber, out lGroup);
+                if (lProblem != null)
+                {
+                    ShowStatus(lProblem);
+                    return;
+                }
+                // Groups are distinct whole numbers compared by value, so "1" and "01" count as
+                // one group.
+                if (!lGroups.Contains(lGroup)) lGroups.Add(lGroup);
+                lLines.Add(lLine);
             }
             if (lLines.Count == 0)
             {
@@ -159,6 +180,42 @@
         {
             lblStatus.Text = aText;
             lblStatus.Visible = true;
+        }
+
+        /// <summary>
+        /// Checks one observation: every value but the last must be a finite number in the
+        /// invariant culture, and the last must be a whole group number. Returns the problem as
+        /// status text, or null when the line is fine.
+        /// </summary>
+        private static string CheckValues(string[] aValues, int aLineNumber, out int aGroup)
+        {
+            aGroup = 0;
+            for (int i = 0; i < aValues.Length - 1; i++)
+            {
+                double lValue;
+                // The invariant culture also parses "NaN" and "Infinity", which are no usable
+                // observations.
+                if (!double.TryParse(aValues[i], NumberStyles.Float, CultureInfo.InvariantCulture, out lValue) ||
+                    double.IsNaN(lValue) || double.IsInfinity(lValue))
+                {
+                    return "Line " + aLineNumber + ", column " + (i + 1) + ": \"" + Shorten(aValues[i]) +
+                           "\" is not a number.";
+                }
+            }
+            string lGroupText = aValues[aValues.Length - 1];
+            if (!int.TryParse(lGroupText, NumberStyles.Integer, CultureInfo.InvariantCulture, out aGroup))
+            {
+                return "Line " + aLineNumber + ": group \"" + Shorten(lGroupText) + "\" is not a whole number.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps a quoted value short enough for the one-line status label.
+        /// </summary>
+        private static string Shorten(string aText)
+        {
+            return aText.Length <= 20 ? aText : aText.Substring(0, 17) + "...";
         }
 
         private void InitializeComponent()
